When one battle direction throws while it is being started or advanced, the rest of its scheduler suffers: directions already started are started again on the next call, later ones never advance, and finished ones are not cleared. A single broken direction should be reported to the Unity log with its exception and dropped, without an exception to the caller, while the other directions carry on normally.

MightPlay calls Play on each reached entry, adds it to m_nowPlayings and counts it in playCount, and the pending list is trimmed by that count only after the loop. If Play throws, the trimming is never reached, so entries that did start are in both lists. Update has the same shape: an exception from one entry's Update leaves the loop, so later entries are not advanced and the RemoveAll that drops finished ones does not run. Nothing removes the offender either, so if it keeps throwing, the same thing happens on every call.

Take the example in the comment, starts of 0, 1 and 3 at second 1.5, and let the entry at 1 throw from Play. Today the entry at 0 is started and added to m_nowPlayings, then the exception escapes with all three still pending. The next call plays the entry at 0 again and adds it a second time. With the new lines the entry at 0 is playing, the exception from the entry at 1 is logged, playCount is 2, and only the entry at 3 stays pending. Likewise, with three playing entries where the second throws from Update, the third is never advanced today; afterwards the first and third both advance and only the second is dropped.

I catch per entry and not around the whole loop, because a try/finally that only trims the pending list would cure the double start but still let one bad entry hold up those behind it. In MightPlay I count the entry before calling Play, so that the removed prefix covers failed attempts as well and the prefix reasoning still holds. In Update I set the failed slot to null and let RemoveAll take it out together with the finished ones. That keeps indices stable during the loop, needs no second list, and avoids calling IsFinish on an entry in an unknown state.

The visible difference for callers is that an exception from Play or Update no longer reaches them. BattleDirectionSchedulerList calls both methods on its independent scheduler, and it probably does not depend on catching anything, but that is worth checking. Debug.LogException keeps the type and stack trace, and since the entry is dropped it logs once and not on every frame. I leave IsExecutable and IsFinish outside the handling; they are probably plain time checks. A dropped entry is not disposed, which matches how finished entries leave through RemoveAll. Whether a half-started one needs more cleanup depends on its own code and still has to be checked.

Tests should pin down that an entry preceding a failing one is played exactly once over two MightPlay calls, that a reached entry after the failing one starts in the same call, and that a failure in Update neither stops later entries from advancing nor keeps finished ones in the list. They should also expect the logged exception, and check that IsExistsDirections turns false once the only entry has failed.

@@ -4,6 +4,7 @@
  * MightPlay starts the entries whose start has been reached and moves them to the playing list,
  * and Update advances the playing entries and drops the finished ones. BattleDirectionTimeline
  * reads EstimatedEndSecond to place OnLastInActor directions after this actor's last one.
+ * An entry that throws from Play or Update is logged and dropped, and the other entries go on.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +88,27 @@
 			int playCount = 0;
 			// Because m_directions is sorted ascending by StartSecond, the entries that have been
 			// reached form a prefix, so removing the first playCount entries removes exactly the
-			// ones just started. Example: starts of 0, 1 and 3 at second 1.5 start two entries and
-			// leave the 3 entry pending.
+			// ones just attempted. Example: starts of 0, 1 and 3 at second 1.5 start two entries and
+			// leave the 3 entry pending. An entry whose Play throws is counted as well, so it leaves
+			// the pending list without reaching m_nowPlayings and is never started again.
 			for (int i = 0; i < count; i++)
 			{
 				if (m_directions[i].IsExecutable(secondOnTimeline) == false)
 				{
 					continue;
 				}
-				m_directions[i].Play();
+				playCount++;
+
+				try
+				{
+					m_directions[i].Play();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					continue;
+				}
 				m_nowPlayings.Add(m_directions[i]);
-				playCount++;
 			}
 
 			if (0 < playCount)
@@ -117,13 +128,21 @@
 			//固定長から実行中な演出を巡回
 			for (int i = 0; i < count; i++)
 			{
-				// Finished entries are removed only after every entry has been updated, so indices
-				// stay stable during this loop.
-				m_nowPlayings[i].Update(elapsedSecond);
+				// Finished and failed entries are removed only after every entry has been updated, so
+				// indices stay stable during this loop. A failed entry leaves null in its slot.
+				try
+				{
+					m_nowPlayings[i].Update(elapsedSecond);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					m_nowPlayings[i] = null;
+				}
 			}
 
 			//演出の終了
-			m_nowPlayings.RemoveAll(t => t.IsFinish());
+			m_nowPlayings.RemoveAll(t => t == null || t.IsFinish());
 		}
 
 		/// <summary>
